When the type wired to the "type and defaults" input of the Unflatten From JSON node contains a class, the node should say so. Today that message depends on member order. If a cluster holds another unsupported type ahead of the class, type propagation rejects the cluster but shows no class message, so the user has no hint about the class. We want the class message whenever a class occurs anywhere in the wired type, naming the first class found. Which types are accepted, the type reported to other users of the support check, and the silence for unsupported types without a class must all stay as they are.

The trouble starts in DoTypePropagationAsync. It passes the connected type to IsJsonSupportedType and receives one badType back. If the check fails, TargetCommonTypes.IsUserDefinedClassOrGObject is asked about that single badType, and only a positive answer leads to SetTerminalCannotAcceptClassGTypeError. Every other failure passes through without a message from this method, as the comment there says.

The single badType is the weak point. For a cluster, IsJsonSupportedType goes through the members and returns false at the first one that fails, so badType describes that member and nothing after it. A class that comes later in the cluster is never examined. Whether the user sees the class message therefore depends on the order of the members, which has nothing to do with whether a class is present.

Take a cluster with two members: first a type U that is neither a class nor supported, then a user-defined class C. Under the present lines the loop stops at U, badType is U, the class test is false, and no message is set. Swap the members so that C comes first, and badType is C and the message appears. Both clusters are equally unusable as a template, yet only one of them is explained.

What the propagation needs is the set of unsupported types, not just the first. I therefore want one walk over the type that produces every innermost unsupported type in member order. The yes-or-no check can then be answered from the front of that sequence, and the propagation can look through all of it. With both answers coming from the same walk, they cannot disagree about what counts as supported.

One alternative is to make IsJsonSupportedType itself prefer a class when it chooses badType. I reject that because the method is internal and has another user: FlattenToJsonPrimitive returns its result and passes badType on. Changing which type comes back would alter what that node receives, and nobody asks for that. The first unsupported type in member order has to remain the answer there.

Another alternative is a second recursive search, run only after a failure, that looks for classes alone. It would work, but the file would then hold two traversals of arrays and clusters that must be kept in step. If someone later teaches one of them about a new container, the other could easily be forgotten. A shared GetUnsupportedTypes avoids that, and IsJsonSupportedType becomes a short loop over its result.

The new walk follows the present rules. An array is replaced by the result for its element type, a cluster by the results of its members joined with SelectMany, and anything else goes to IsJsonPrimitiveType. A rejected type yields itself and an accepted type yields an empty sequence. Since the walk now decides what to report, IsJsonPrimitiveType no longer needs its out parameter and can simply return true or false.

Laziness matters for the existing check. SelectMany only asks for the next member's result when the consumer wants another element, and IsJsonSupportedType returns as soon as it receives one. It therefore still examines members in order and stops at the first failure, and badType is still the innermost rejected type. When nothing is rejected, the loop body never runs, so badType stays at default(ValriTor) and the result is true.

The propagation does the opposite and calls ToList, because it wants the whole sequence. An empty list means the type is fully supported and is assigned to the template terminal, just as now. A non-empty list leaves the template's DataType alone, and ValueOutTerminal still takes whatever the template holds. So the type that flows downstream is the same in every case, and only the message can differ.

Walking past the first failure should not introduce a risk of endless descent. The class message can only appear today because a class reaches the primitive check and is returned as badType, which means a class is treated as a leaf and not opened as a cluster. The walk uses the same IsArray and IsCluster tests, so it does not look inside a class either. The remaining nesting is that of the wired type itself, and a fully supported type is already walked completely today.

The reporting goes into ReportUnsupportedClassType, which sets the message for the first class in the list and then returns. I could report every class, but the name SetTerminalCannotAcceptClassGTypeError suggests a single message per terminal, and what repeated calls would do still has to be checked. One message also matches what the user gets today. Where the class is already the first unsupported type, the same class is named as before.

A nested example shows the walk better. Suppose the wired type is an array of clusters whose members are an integer, then U, then an array of C. The present check accepts the integer, stops at U and reports nothing. The new walk skips the integer, since integers are accepted, and produces U followed by C. The list has two entries, U fails the class test, and the message names C. IsJsonSupportedType still returns false with badType set to U for the same input.

Several edge cases keep their present outcome. An empty cluster has no members, so it produces no unsupported types and is accepted. A bare class at the top level produces a list containing only itself and is reported. A cluster that holds U but no class is still rejected without a message from this method. Giving such types a message of their own would be a separate decision, so I leave them silent.

Tests should pin the order independence first: the clusters U then C and C then U must both produce the class message naming C. A cluster with two different classes should name the earlier one. A cluster with only U should set no class message and leave the template's type unchanged. Finally, a direct test of IsJsonSupportedType on U then C should expect false with badType equal to U, which protects the flatten side from an accidental change.

@@ -222,7 +222,8 @@
         #region Semantic Analysis
 
         /// <summary>
-        /// Propagates types for the UnflattenFromJsonPrimitive.
+        /// Propagates types for the UnflattenFromJsonPrimitive. A connected type with any unsupported part is not
+        /// adopted, and a class anywhere inside it is reported on the type and default values terminal.
         /// </summary>
         /// <param name="typePropagationAccessor">
         /// A service that a plugin can use to test if types can be resolved.
@@ -241,21 +242,22 @@
             // mirrors it.
             if (TypeAndDefaultValueTerminal.IsConnected)
             {
-                ValriTor badType;
+                ValriTor connectedType = TypeAndDefaultValueTerminal.ConnectedTerminal.DataType;
+                // All unsupported types are collected, not just the first, so that a class is
+                // found even when another unsupported type precedes it.
+                List<ValriTor> unsupportedTypes = GetUnsupportedTypes(connectedType).ToList();
                 // Only a fully supported type is adopted; on failure the template keeps its
                 // previous type, leaving the node in an error state rather than propagating a bad
                 // type downstream.
-                if (IsJsonSupportedType(TypeAndDefaultValueTerminal.ConnectedTerminal.DataType, out badType))
+                if (unsupportedTypes.Count == 0)
                 {
                     // Set the data type to what was connected
                     // If the user passes in an unsupported type, we don't want to attempt to propagate type out so the unflatten primitive stays in an error state
-                    TypeAndDefaultValueTerminal.DataType = TypeAndDefaultValueTerminal.ConnectedTerminal.DataType;
+                    TypeAndDefaultValueTerminal.DataType = connectedType;
                 }
-                else if (TargetCommonTypes.IsUserDefinedClassOrGObject(badType))
+                else
                 {
-                    // Class types get a dedicated message; other unsupported types get no message
-                    // from this method.
-                    TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(TypeAndDefaultValueTerminal, badType);
+                    ReportUnsupportedClassType(unsupportedTypes);
                 }
             }
 
@@ -264,15 +266,31 @@
         }
 
         /// <summary>
+        /// Sets the class type message on the type and default values terminal if one of the given types is a class
+        /// </summary>
+        /// <param name="unsupportedTypes">Unsupported types found in the connected type, in member order</param>
+        private void ReportUnsupportedClassType(IEnumerable<ValriTor> unsupportedTypes)
+        {
+            // Class types get a dedicated message; other unsupported types get no message
+            // from this method.
+            foreach (ValriTor unsupportedType in unsupportedTypes)
+            {
+                if (TargetCommonTypes.IsUserDefinedClassOrGObject(unsupportedType))
+                {
+                    // One message is enough, so only the first class is named.
+                    TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(TypeAndDefaultValueTerminal, unsupportedType);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether a given data type is valid for a value type input to flatten to json
         /// </summary>
         /// <param name="dataType">Type to check</param>
-        /// <param name="badType">Bad type if the template type is not valid for flatten to json</param>
         /// <returns>true if data type can be used for flatten to json</returns>
-        private static bool IsJsonPrimitiveType(ValriTor dataType, out ValriTor badType)
-        {
-            // Cleared first so callers never see a stale bad type when this returns true.
-            badType = default(ValriTor);
+        private static bool IsJsonPrimitiveType(ValriTor dataType)
+        {
             // Every integer width is accepted before the kind switch, so integers need no case
             // below.
             if (dataType.IsInteger())
@@ -290,9 +308,6 @@
                     return true;
             }
 
-            // The rejected type itself is reported, letting callers name the exact offending
-            // member.
-            badType = dataType;
             return false;
         }
 
@@ -304,32 +319,41 @@
         /// <returns>true if data type can be used for flatten to json</returns>
         internal static bool IsJsonSupportedType(ValriTor dataType, out ValriTor badType)
         {
-            // Cleared up front so a true result, including an empty cluster with no members,
-            // leaves badType at its default.
+            // Stops at the first unsupported type, and badType then holds the innermost
+            // failing type, e.g. the class inside an array inside a cluster.
+            foreach (ValriTor unsupportedType in GetUnsupportedTypes(dataType))
+            {
+                badType = unsupportedType;
+                return false;
+            }
+
+            // A true result, including an empty cluster with no members, leaves badType at its
+            // default.
             badType = default(ValriTor);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the innermost types within a given data type that are not valid for flatten to json
+        /// </summary>
+        /// <param name="dataType">Type to search</param>
+        /// <returns>The unsupported types in member order, evaluated lazily; empty if the data type is supported</returns>
+        private static IEnumerable<ValriTor> GetUnsupportedTypes(ValriTor dataType)
+        {
             if (dataType.IsArray())
             {
                 // Arrays are judged by element type alone, so a 2D array of clusters of doubles
                 // passes when the cluster does.
-                return IsJsonSupportedType(dataType.GetElementType(), out badType);
+                return GetUnsupportedTypes(dataType.GetElementType());
             }
             else if (dataType.IsCluster())
             {
-                // Stops at the first unsupported member, and badType then holds the innermost
-                // failing type, e.g. the class inside an array inside a cluster.
-                foreach (ValriTor member in dataType.GetMembers().Select(member => member.GetDataType()))
-                {
-                    if (!IsJsonSupportedType(member, out badType))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Later members are only searched if the caller keeps enumerating.
+                return dataType.GetMembers().SelectMany(member => GetUnsupportedTypes(member.GetDataType()));
             }
 
             // Anything not an array or cluster must be one of the primitive kinds.
-            return IsJsonPrimitiveType(dataType, out badType);
+            return IsJsonPrimitiveType(dataType) ? Enumerable.Empty<ValriTor>() : new[] { dataType };
         }
         #endregion Semantic Analysis
     }
